A role's AI can only be stopped by switching b_AIWork off, and someone then has to switch it back on at the right moment. Entering battle also forces it on. That makes stuns and silences awkward: overlapping ones wake the role too early, and outside timers ignore the battle pause.

Let other code hold a role for a number of battle seconds, either completely (HoldAi) or only its skill AI (HoldSkillAi), and free it early (ReleaseHolds). The longest hold wins, pauses do not use it up, and death clears it. Roles nobody holds must behave exactly as now.

Today Update has one gate before the role acts: it returns if b_AIWork is false or the role is dead. Past that gate it runs the skill AI when b_SkillAiWork and UseRoleSkillAI are both set, then calls fightUpdate with the full Time.deltaTime. None of these switches has a duration, so a two-second stun means clearing b_AIWork and having something else remember to set it again.

A shared bool goes wrong as soon as two effects overlap. If one effect stuns for 1 second and another for 3, the first to finish sets b_AIWork to true and the role walks off two seconds early. Entry also sets b_AIWork to true right after CB_PutInBattleScene, and the effect code that places a role does the same, so a stop requested before entry is simply overwritten. The bool says whether the AI has been started, and I want to leave it with that one meaning.

The natural home for a timed hold is this class, because Update already returns early while lgByUseBattleScene.inst.paused is set. A countdown placed behind that check stands still during a pause without extra work, whereas a coroutine or a timer in the effect code would have to repeat the pause test. I keep two private floats of remaining seconds, one for the whole AI and one for the skill AI alone, and both start at zero.

I considered reusing UseRoleSkillAI for the silence, but the skill controller reads that flag for its own purposes, and b_SkillAiWork is computed on entry from the result of Initialize. Flipping either one temporarily would mean saving and restoring a value that others also write. A separate remaining time avoids this: the skill AI runs only when both existing flags agree and no skill hold covers the frame.

For overlapping holds I take the larger of the remaining time and the new one, through Mathf.Max. Adding them up would let a few short stuns chain into a very long one, and overwriting would let a weak stun shorten a strong one. Taking the maximum also means zero or negative seconds change nothing, so cutting a hold short needs its own call, and ReleaseHolds sets both times to zero.

Frame boundaries need care, because a hold rarely ends exactly on a frame. Take HoldAi(1.2f) with frames of 0.5 s. Under the present lines the only choice is all or nothing per frame, with 0.5 always passed to fightUpdate. With the hold, the first frame leaves 0.7 and the role does nothing, the second leaves 0.2 and it still does nothing, and the third uses up the last 0.2 and passes about 0.3 to fightUpdate. The role therefore loses 1.2 s of fighting rather than 1.5.

The helper that runs a hold down returns the free part of the frame, or -1 when the hold covers all of it. A plain zero would be ambiguous: if Time.deltaTime is 0, an unheld role still gets its fightUpdate(0) call today, and it has to keep getting it. With no hold and a frame of 0.5, the helper returns 0.5 - 0, so fightUpdate receives 0.5 exactly as now. A hold of 0.5 over a frame of 0.5 covers that frame entirely, and the role acts again on the next one.

Both holds must run down side by side, so I compute the skill one before returning for the full one. Otherwise a silence applied together with a stun would only start once the stun had ended. The skill AI takes no time argument here, so a silence shorter than a single frame has no visible effect, which I accept. HoldSkillAi only concerns casting by the AI; the main player's skills are fired by button, so a silence for that role would need a check where the buttons are handled.

Death needs a decision. If a stunned role dies and is later revived, it should not come back still frozen, so the dead branch clears both holds. I split the combined condition in two but keep its order: b_AIWork is tested first, so isRoleDead is still not asked while the AI is off. The consequence is that a hold stands still while b_AIWork is false, and a role switched off at the same moment it dies keeps its hold until someone releases it. A hold given before entry is kept as well and starts counting in the entry frame, because the countdown sits after the entry code.

A test should pin down the 1.2 s case frame by frame, a 1 s and a 3 s hold overlapping in either order, a pause in the middle of a hold, a hold given before entry, death clearing a hold, and an unheld role receiving the plain frame time. It still has to be checked whether fightUpdate also advances things such as buff timers or animation, since a held role skips it entirely. That is no different from what switching b_AIWork off does today, so at worst the hold inherits a limit that already exists.

@@ -3,6 +3,7 @@
  * the live list, turns on its foot-man module and calls CB_PutInBattleScene, which starts the
  * skill AI with this role's think interval. After that, while the role lives and the battle is not
  * paused, Update runs the skill AI when it is enabled and advances the role's fight logic.
+ * HoldAi stops both for a number of battle seconds, HoldSkillAi stops only the skill AI.
  */
 using UnityEngine;
 using App.Babies;
@@ -37,6 +38,11 @@
 
         SkillAiController mSkillAi = new SkillAiController();
 
+        // 定身和沉默的剩余秒数
+        // They stand still while the battle is paused or b_AIWork is off.
+        float f_HoldAiTime;
+        float f_HoldSkillTime;
+
         // AI 由技能AI和角色的走打组成
         public void IniAi(string aiStr, bool b)
         {
@@ -46,6 +52,28 @@
         public void IniAi(int type, int param, bool b)
         {
             mSkillAi.AiManager = this;
+        }
+
+        // 定身: 不走, 不打, 不放技能
+        // Overlapping holds do not add up: the one that ends last counts. A hold given before the
+        // role enters starts to run on entry.
+        public void HoldAi(float seconds)
+        {
+            f_HoldAiTime = Mathf.Max(f_HoldAiTime, seconds);
+        }
+
+        // 沉默: 只停技能AI, 照常走打
+        // Overlaps and early holds are treated as in HoldAi.
+        public void HoldSkillAi(float seconds)
+        {
+            f_HoldSkillTime = Mathf.Max(f_HoldSkillTime, seconds);
+        }
+
+        // 提前解除定身和沉默
+        public void ReleaseHolds()
+        {
+            f_HoldAiTime = 0;
+            f_HoldSkillTime = 0;
         }
 
         // 进入战斗场景
@@ -58,7 +86,21 @@
             b_SkillAiWork = mSkillAi.Initialize() && b_SkillAiWork;
         }
 
-        // 等到出场时间放进场景; 活着时放技能, 走向目标攻击 (玩家防守时不追)
+        // Takes one frame off a hold. Returns the part of the frame left after the hold has ended,
+        // or -1 when the hold covers the whole frame.
+        static float RunHold(ref float holdTime, float frameTime)
+        {
+            if (holdTime > 0 && holdTime >= frameTime)
+            {
+                holdTime -= frameTime;
+                return -1;
+            }
+            float freeTime = frameTime - holdTime;
+            holdTime = 0;
+            return freeTime;
+        }
+
+        // 等到出场时间放进场景; 活着且没被定身时放技能, 走向目标攻击 (玩家防守时不追)
         void Update()
         {
             if (thisRoleData == null || !lgByUseBattleScene.inst || lgByUseBattleScene.inst.paused)
@@ -81,17 +123,30 @@
                 CB_PutInBattleScene();
                 b_AIWork = true;
             }
-            if (!b_AIWork || MyLogic.isRoleDead())
+            if (!b_AIWork)
             {
                 return;
             }
-            if (b_SkillAiWork && UseRoleSkillAI)
+            if (MyLogic.isRoleDead())
+            {
+                // A role that is revived later starts free.
+                ReleaseHolds();
+                return;
+            }
+            // Both holds run side by side, so the skill hold is counted before the return below.
+            bool skillFree = RunHold(ref f_HoldSkillTime, Time.deltaTime) >= 0;
+            float fightTime = RunHold(ref f_HoldAiTime, Time.deltaTime);
+            if (fightTime < 0)
+            {
+                return;
+            }
+            if (b_SkillAiWork && UseRoleSkillAI && skillFree)
             {
                 mSkillAi.ExecuteAiSkill();
             }
             // The second argument is false only for the main player while the battle has
             // playerDefend set.
-            MyLogic.fightUpdate(Time.deltaTime, MyLogic != xdBaseRoleLogic.mainPlayer || !lgByUseBattleScene.inst.playerDefend);
+            MyLogic.fightUpdate(fightTime, MyLogic != xdBaseRoleLogic.mainPlayer || !lgByUseBattleScene.inst.playerDefend);
         }
     }
 }
